The cheap-metal thermocouple data screen gives no trace of what it skips or loses. A failed calculation process export is swallowed completely. Records holding a different kind of test data are passed over, as-found or as-left data is thrown away when its flag is off, and the error chart simply stays as it was. Someone looking into a missing export or an empty chart has nothing to start from. Please have these cases leave diagnostic entries that say which record or selection was involved and why. What the screen does, and what its users see, should stay the same.

The worst spot is the end of ExportCalculationProcess. Everything after the save check sits in a try whose handler is an empty catch, and the comment above the export call even admits that any exception is ignored and no message is shown. A wrong index, a bad cast and a failure inside the exporter all look identical from outside: the user asks for the calculation process and nothing happens.

The same method has quieter exits too. If Save(false) returns false it returns, and if the selection is null it returns again. Neither outcome is distinguishable from a swallowed exception. So there are at least three different reasons for "nothing was exported", and the code tells nobody which one applied.

The rest of the class follows a similar pattern. SynchronousTestData moves on with a continue when a record's TestData is not a JJF1991_2022_TestData, and returns before even the base synchronization when there are no records or no CalRecord. InitializeSetPointDatas uses `as` casts in its selectors, so as-found data of another type becomes null without a word. RefreshErrorLineData returns early for a null record, for unexpected test data and for an empty set-point list.

InitializeTestDataByTestDataStatus is different, because there something is really lost. Turning a phase off clears that phase's data on the record. That is intended behaviour and I do not want to alter it, but afterwards nothing shows that data existed there. One entry per discarded phase, written before the clearing happens, is enough to explain a later "where did my readings go".

For the output I use System.Diagnostics.Trace. I see no logger in the lines I am working with, and inventing one for a single screen is out of proportion. Trace is in the standard library, reaches an attached debugger by default, and can be sent to a file by configuring a listener. It depends on the TRACE symbol, which C# projects probably define in release builds as well, but that is worth checking in the project settings.

I considered a TraceSource and decided against it. Its switch is off unless somebody configures it, so the entries would be missing exactly when a problem first turns up. Showing a message box in the catch is the other obvious route, but that changes what users see, and the request is for diagnostics only. Rethrowing is out for the same reason, since callers today never receive an exception from inside that try.

I split the entries into three levels. A failed export is an error. Data of the wrong type, an export that is given up and a chart that cannot be refreshed are warnings. Having no records at all is only information, because a screen that is still opening may well be in that state, and so is discarding a phase, because the user's flag asked for it. Small private helpers put the class name in front, so every entry can be filtered on one word.

The messages carry positions and type names rather than device details. A record index and the name of the type actually found are what one needs to locate the fault. Loops report a zero-based record index, whereas the chart messages report UUTIndex as it stands, which counts from 1. I word these as "record index" and "device" so that the two are not confused.

Take an export call with an empty selection. Today the read of selectionDataInfo[0] throws an ArgumentOutOfRangeException, the empty catch eats it, and the method ends. With the new handler the method still ends quietly, but an error entry says the export failed for selection [] and carries the exception with its stack trace. With a null selection the cast succeeds, the null check returns as before, and a warning says that no selection was given.

There is a subtler case in the same method: the reading branch. If grid row 1 is selected but that round trip has no descending reading, the else branch exports the ascending one. That is a sensible fallback, yet the person comparing numbers cannot tell it happened. For a selection of 0, 2, 0, 1 in that situation the export still uses the ascending reading, and a warning now names [0, 2, 0, 1] and says so. For grid row 0 the else branch is the normal path, so it must stay silent.

For synchronization, suppose three records where the one at index 1 holds some other test data type. Today indexes 0 and 2 are updated and index 1 is passed over. The same two are still updated, and a warning gives index 1, the found type and the expected one. Since the loop is a foreach, I keep a simple counter that advances at the top of the body, before the continue, so the index stays right after a skipped record. When the master data is fine but a phase holds another type, that phase is reported separately.

Missing phase data is normal, so null as-found or as-left data must not produce a warning; only data that exists and has the wrong type does. The diagnostics must not introduce new failures either. The type description accepts null, the record count description accepts a null collection, and the binding check reads each record with a null-conditional access. In the chart refresh, device details of the wrong type are reported but the null is still passed on exactly as now.

One cost is repetition. Synchronization and chart refresh probably run many times while a screen is open, so a record of the wrong type will be reported each time. I accept that, because these are abnormal conditions and suppressing duplicates would need state that has to be reset when records change. On healthy records with a valid selection, those two paths write nothing at all. A completed export writes one information line, which separates "the exporter returned" from "the exporter was never reached".

A test can attach its own trace listener and pin down a few things: an empty export selection produces an error and no exception, as-found data present with its flag off produces an information entry and ends up null, and as-found data that was already null produces none. It should also confirm that a record of the wrong type does not stop its neighbours from being synchronized. Finally, the comment claiming export exceptions are ignored stops being true, so I reword it to say that they are traced and still not shown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.SetPointData;
@@ -81,7 +82,16 @@
             // they were.
             if (CalibrationRecords == null || CalibrationRecords.Count == 0)
             {
-                return;
+                TraceDataProgramInformation("Set-point binding skipped: record count is {0}.", DescribeRecordCount());
+                return;
+            }
+
+            // The selectors below turn data of another type into null, so report it here.
+            for (var i = 0; i < CalibrationRecords.Count; i++)
+            {
+                var record = CalibrationRecords[i];
+                TraceUnexpectedPhaseData("Set-point binding", i, "as-found", record?.AsFoundData);
+                TraceUnexpectedPhaseData("Set-point binding", i, "as-left", record?.AsLeftData);
             }
 
             this.AsFoundTestDataViewModel = new TemperatureTestDataViewModel();
@@ -102,20 +112,29 @@
             // skipped as well.
             if (this.CalRecord == null || this.CalibrationRecords == null || CalibrationRecords.Count == 0)
             {
+                TraceDataProgramInformation("Synchronization skipped: CalRecord is {0}, record count is {1}.", DescribeType(this.CalRecord), DescribeRecordCount());
                 return;
             }
 
             base.SynchronousTestData();
 
+            // Only used to name the record in the diagnostics.
+            var recordIndex = -1;
             foreach (var item in CalibrationRecords)
             {
+                recordIndex++;
+
                 // A record whose main TestData is not JJF1991_2022_TestData is skipped entirely,
                 // even if it has as-found or as-left data.
                 var mastertestdata = item.TestData as JJF1991_2022_TestData;
                 if (mastertestdata == null)
                 {
+                    TraceDataProgramWarning("Synchronization: TestData of record index {0} is {1}, expected {2}; the record is skipped.", recordIndex, DescribeType(item.TestData), typeof(JJF1991_2022_TestData).Name);
                     continue;
                 }
+
+                TraceUnexpectedPhaseData("Synchronization", recordIndex, "as-found", item.AsFoundData);
+                TraceUnexpectedPhaseData("Synchronization", recordIndex, "as-left", item.AsLeftData);
 
                 var asfoundtestdata = item.AsFoundData as JJF1991_2022_TestData;
                 if (asfoundtestdata != null)
@@ -168,6 +187,10 @@
                 // list must not be longer than the record list and must be in the same order.
                 if (!object.ReferenceEquals(this.CalibrationRecords[i], null))
                 {
+                    // Reported before the flags are applied, while the data is still there.
+                    TraceDiscardedPhaseData(i, "as-found", testDataStatus[i].IsAsFoundTestData, this.CalibrationRecords[i].AsFoundData);
+                    TraceDiscardedPhaseData(i, "as-left", testDataStatus[i].IsAsLeftTestData, this.CalibrationRecords[i].AsLeftData);
+
                     if (testDataStatus[i].IsAsFoundTestData)
                     {
                         // Existing as-found data is kept unchanged. New test data is only created
@@ -241,6 +264,7 @@
             // The record is saved first and the export stops if the save fails.
             if (!this.Save(false))
             {
+                TraceDataProgramWarning("Calculation process export stopped: the record could not be saved.");
                 return;
             }
             try
@@ -250,6 +274,7 @@
                 var selectionDataInfo = (System.Collections.ObjectModel.ObservableCollection<int>)SelectionDataInfo;
                 if (selectionDataInfo == null)
                 {
+                    TraceDataProgramWarning("Calculation process export stopped: no selection was given.");
                     return;
                 }
                 var selectUUTIndex = selectionDataInfo[0];
@@ -278,15 +303,25 @@
                 }
                 else
                 {
+                    if (selectedGridRowIndex == 1)
+                    {
+                        // Row 1 only gets here when its descending reading does not exist.
+                        TraceDataProgramWarning("Calculation process export: selection {0} has no descending reading; the ascending reading is used.", DescribeSelection(SelectionDataInfo));
+                    }
+
                     ((JJF1991_2022_TestData)record.AsFoundData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData =
                         ((JJF1991_2022_TestData)CalibrationRecords[selectUUTIndex].AsFoundData).TestItemOfIndicator.SetPointDatas[selectedSetPointDataIndex].RoundTripSetPointData[selectedRoundTripIndex].AscSetPointData;
                 }
 
-                // Any exception during selection or export is caught below and ignored, so nothing
-                // is exported and no message is shown.
+                // Any exception during selection or export is caught and traced below. It is not
+                // passed on and no message is shown to the user.
                 CalibrationRecordHelper.ExportRecord(record, null);
-            }
-            catch { }
+                TraceDataProgramInformation("Calculation process export returned for selection {0}.", DescribeSelection(SelectionDataInfo));
+            }
+            catch (System.Exception ex)
+            {
+                TraceDataProgramError("Calculation process export failed for selection {0}: {1}", DescribeSelection(SelectionDataInfo), ex);
+            }
 
 
 
@@ -299,15 +334,21 @@
             CalibrationRecord record = CalibrationRecords[UUTIndex - 1];
             if (record == null)
             {
+                TraceDataProgramWarning("Error chart not refreshed: device {0} has no record.", UUTIndex);
                 return;
             }
 
             this.IsShowErrorLineDataLable = GlobalParam.Instance.IsShowErrorLineDataLable;
 
             var uutinfo = record.UUTInfo as CheapMetalTCInfo;
+            if (uutinfo == null)
+            {
+                TraceDataProgramWarning("Error chart: UUTInfo of device {0} is {1}, expected {2}.", UUTIndex, DescribeType(record.UUTInfo), typeof(CheapMetalTCInfo).Name);
+            }
             var testdata = record.TestData as JJF1991_2022_TestData;
             if (testdata == null)
             {
+                TraceDataProgramWarning("Error chart not refreshed: TestData of device {0} is {1}, expected {2}.", UUTIndex, DescribeType(record.TestData), typeof(JJF1991_2022_TestData).Name);
                 return;
             }
             // The highest and lowest temperature set points give the horizontal chart range. For
@@ -317,6 +358,7 @@
             // An empty set-point list gives no range, so the chart is left unchanged.
             if (maxSetPointData == null || minSetPointData == null)
             {
+                TraceDataProgramWarning("Error chart not refreshed: device {0} has no set points.", UUTIndex);
                 return;
             }
 
@@ -329,6 +371,75 @@
             // Chart parameters are computed last, after both axis ranges have been set.
             this.GetTemperatureErrorChartParameter(record);
         }
+
+        #region 诊断信息
+
+        /// <summary>
+        /// Traces a normal but noteworthy step, prefixed with the class name.
+        /// </summary>
+        private static void TraceDataProgramInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", typeof(JJF1991_2022_CheapMetalTCDataProgramViewModel).Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces a step that was skipped or fell back to something else.
+        /// </summary>
+        private static void TraceDataProgramWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", typeof(JJF1991_2022_CheapMetalTCDataProgramViewModel).Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces a step that failed with an exception.
+        /// </summary>
+        private static void TraceDataProgramError(string format, params object[] args)
+        {
+            Trace.TraceError("{0}: {1}", typeof(JJF1991_2022_CheapMetalTCDataProgramViewModel).Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns about as-found or as-left data of another type. Missing data is normal and is
+        /// not reported.
+        /// </summary>
+        private static void TraceUnexpectedPhaseData(string step, int recordIndex, string phase, object testData)
+        {
+            if (object.ReferenceEquals(testData, null) || testData is JJF1991_2022_TestData)
+            {
+                return;
+            }
+            TraceDataProgramWarning("{0}: {1} data of record index {2} is {3}, expected {4}; it is left out.", step, phase, recordIndex, DescribeType(testData), typeof(JJF1991_2022_TestData).Name);
+        }
+
+        /// <summary>
+        /// Reports existing data that is about to be cleared because its phase is turned off.
+        /// </summary>
+        private static void TraceDiscardedPhaseData(int recordIndex, string phase, bool isPhaseSelected, object testData)
+        {
+            if (isPhaseSelected || object.ReferenceEquals(testData, null))
+            {
+                return;
+            }
+            TraceDataProgramInformation("The {0} data of record index {1} is discarded because the phase is turned off.", phase, recordIndex);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return object.ReferenceEquals(value, null) ? "null" : value.GetType().Name;
+        }
+
+        private static string DescribeSelection(object selection)
+        {
+            var indexes = selection as System.Collections.ObjectModel.ObservableCollection<int>;
+            return indexes == null ? DescribeType(selection) : "[" + string.Join(", ", indexes) + "]";
+        }
+
+        private string DescribeRecordCount()
+        {
+            return this.CalibrationRecords == null ? "null" : this.CalibrationRecords.Count.ToString();
+        }
+
+        #endregion 诊断信息
 
         public void SetTemperatureVerticalRangeByAccuracy(Cal2.DomainModel.Calibration.TestData.Temperatures.JJF1991_2022_TestData testdata)
         {
